StatusFrequency, URL and CallerData are picked up only from the first node inside their element. A value made of plain text followed by a CDATA section is cut short, a comment ahead of the text is taken as the value, and a field supplied as an attribute is not read at all. Please support all of these forms: the full text of the element, CDATA included and comments and processing instructions ignored, or the attribute's own value. White space stays part of the value, and self-closing elements still leave the field untouched. Child elements inside these fields need no support.

Each of the three fields is read the same way today: if the element is self-closing the case ends, otherwise the code calls reader.Read() once and takes reader.Value from wherever that lands. That is right only when the element holds exactly one text or CDATA node. XML allows the same value to arrive in several nodes, and the loop also admits attribute nodes, for which moving forward is the wrong step altogether.

A URL with a query string shows it well, because ampersands invite CDATA. For a URL element holding /notify followed by a CDATA section with ?a=1&b=2, the single Read lands on the text node, so wpzkw becomes "/notify" and the rest is silently dropped. With the whole content gathered it becomes "/notify?a=1&b=2". Nothing fails today in that case, which makes the shortened callback address hard to trace.

StatusFrequency behaves worse with comments. If the content is a comment reading minutes and then 15, reader.Value is the comment's text and Convert.ToInt32 throws a FormatException. If the content is 1, a comment, then 5, taatg quietly becomes 1. Skipping comments and processing instructions while appending the text gives 15 in both cases. Conversion itself stays with Convert.ToInt32, so a bad number still fails as it does now.

The attribute case has a different cause. The condition around the switch accepts XmlNodeType.Attribute, but Read leaves the attribute and goes on to the next node in the document. A StatusFrequency attribute of "15" followed by a child element therefore yields an empty string and a FormatException. Here the value is already under the reader, so I return reader.Value and do not move. Staying put also suits the tmjpg check and the kauyc call at the bottom of the loop, which probably step to the next attribute; that is worth confirming in the base class.

All three cases need identical handling, so I want one private helper rather than three copies of a node loop. The framework has near matches, but neither fits. ReadElementContentAsString moves past the end tag, and since xjgse probably advances the reader again, the following sibling could be skipped. ReadString joins text and CDATA but stops at a comment, which leaves part of the problem in place. A short loop over Read with a switch on the node type does what is needed and makes the stopping point explicit.

That stopping point is the main thing to be careful about. Today the reader is normally left on the text node, whereas the helper leaves it on the field's end tag. This is not a new position for the loop: an element written with separate start and end tags and nothing between them already puts the reader there after one Read. The loop then ignores the end tag and asks xjgse for the next node, so I expect ordinary documents to continue as before. A test with a sibling directly after each field, with no white space between them, should pin it down.

White space needs a decision. I append Whitespace and SignificantWhitespace nodes as well as Text and CDATA, because an element containing only blanks gives those blanks today and should keep doing so. It does mean that a CDATA section placed on its own indented line brings the surrounding line breaks with it, just as plain text laid out that way does. Trimming would alter CallerData that senders may compare exactly, so I leave it alone. Convert.ToInt32 tolerates blanks around the digits.

Two neighbouring behaviours stay as they are. The IsEmptyElement checks remain, so a self-closing field leaves its property unchanged, while an empty StatusFrequency with separate tags still reaches Convert.ToInt32 with an empty string and throws. A child element ends the gathering. When it comes first, the value is empty and the reader is on the child, as now; when it follows text, the text before it is kept, but the reader now rests on the child itself, so the loop probably passes over it instead of dispatching it. These are scalar fields, so I accept that.

Tests should cover, for each field, plain text, text plus CDATA, a comment before and between text, a processing instruction, and the attribute form. The attribute test should carry two attributes at once, to show that reading one does not lose the other. The header comment also has to change, since it describes how the fields are read and says the class differs from garev only in which elements it handles.

@@ -1,8 +1,10 @@
 /*
  * Reads an xacyy from XML. StatusFrequency is parsed as an Int32, and URL and CallerData are
- * copied as strings. Any other element or attribute goes to the avfoo serializer, which fills the
- * shared subscription fields on the same object. It follows garev's pattern, differing only in the
- * scalar elements it handles itself.
+ * copied as strings. Each of the three is taken from an attribute, or from the whole text of its
+ * element with CDATA sections included and comments left out. Any other element or attribute goes
+ * to the avfoo serializer, which fills the shared subscription fields on the same object. It
+ * follows garev's pattern, differing in the scalar fields it handles itself and in how it reads
+ * their values.
  */
 using System;
 namespace rtuin
@@ -42,8 +44,7 @@
                         case "StatusFrequency":
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            var statusFrequency = reader.Value;
+                            var statusFrequency = ReadFieldValue(reader);
                             // For "15", taatg becomes 15; no presence flag is kept, and an empty
                             // element leaves taatg unchanged.
                             value.taatg = System.Convert.ToInt32(statusFrequency);
@@ -51,15 +52,13 @@
                         case "URL":
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            var url = reader.Value;
+                            var url = ReadFieldValue(reader);
                             value.wpzkw = url;
                             break;
                         case "CallerData":
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            var callerData = reader.Value;
+                            var callerData = ReadFieldValue(reader);
                             value.bpzxw = callerData;
                             break;
                         default:
@@ -77,5 +76,35 @@
             while (this.xjgse(reader));
         }
 
+        // Returns the value of the attribute or non-empty element the reader stands on. For an
+        // attribute the reader does not move. For an element it is left on the end tag, or on the
+        // first child element if there is one, and is never moved past the end tag.
+        private static string ReadFieldValue(System.Xml.XmlReader reader)
+        {
+            if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
+                return reader.Value;
+
+            var fieldText = new System.Text.StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        fieldText.Append(reader.Value);
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        // Not part of the value; the text may go on after it.
+                        break;
+                    default:
+                        return fieldText.ToString();
+                }
+            }
+            return fieldText.ToString();
+        }
+
     }
 }
